Effect dyeing is all or nothing. A sprite either keeps its original colours or gets the full hue shift and saturation step, so an effect cannot be lightly tinted, and a dye cannot be faded in or out without sweeping through unrelated hues. Callers should be able to say how strongly the dye applies, from the original colours up to the full dye, both when asking for a material and when applying the dye to an item. No strength at all should count as undyed. Callers that give no strength must keep exactly the result they get today.

The dye has two controls, a hue from 0 to 255 and an index into a short table of saturation scales. Inside the shader each pixel with alpha above 0.0001 is converted to HSV, its hue is shifted, its saturation is scaled when `use_sat` is on, and the converted result overwrites `c.rgb` outright. Nothing in that fragment function keeps the sampled colour once the dye has run, so there is no way to ask for part of the effect.

The two existing inputs cannot stand in for a strength. Lowering the hue value is not a weaker dye, it is a different one: a pure red pixel heading for cyan at hue 128 turns yellow-green at hue 64, not a softer cyan. The saturation index is a choice between six fixed scales, and its entries do not run evenly from weak to strong. Modulate does not help either, because the shader multiplies `draw_color` in after the recolouring, so it can tint or fade the dyed pixel but never bring back the original colour.

What is missing is therefore a mix between the sampled colour and the dyed colour, and the natural home for it is the one assignment where the dyed colour is written back. I add a `dye_strength` uniform, defaulting to 1.0, and make that assignment `mix(c.rgb, hsv2rgb(hsv), dye_strength)`. At 1.0 the mix yields the dyed colour, which is what the shader writes now. The alpha test stays around it, and the multiplication by `draw_color` still comes last.

I consider scaling the hue shift and the saturation factor by the strength instead, which would need no new uniform. It fails on the very case that motivates the feature: fading in hue 128 would walk the sprite through yellow-green and green on the way. Mixing in RGB has its own quirk, since opposite hues pass close to grey at the halfway point, but that is how a crossfade between two versions of a sprite normally looks.

Take a pure red pixel, (1, 0, 0), with hue 128 and saturation index 0. The shift is 128/255, about 0.502, and the present shader turns the pixel into roughly (0, 0.99, 1). With strength left at 1 the new shader gives the same. With strength 0.25 it gives about (0.75, 0.25, 0.25), a muted red that has begun to move, and with 0.5 it gives nearly neutral (0.5, 0.49, 0.5).

Saturation behaves just as predictably. With hue 0 and index 1 the scale is 0.29411766, so today the same red becomes about (1, 0.71, 0.71). At strength 0.5 it becomes about (1, 0.35, 0.35), halfway between the original and that pale red. Both controls go through the same mix, so one number governs the whole dye and a caller does not have to balance two fades against each other.

On the C# side the strength is a trailing optional argument with a default of 1, on `CreateMaterial`, `ApplyToSprite` and `ApplyToCanvasItem`. Putting it after `additive` matters, because existing calls pass their arguments by position: the skill skin preview passes `false` as its fourth argument, and the battle timeline passes its own `additive` flag as the third argument of `CreateMaterial`. Those calls keep compiling with the same meaning. I clamp the value to 0–1, as hue and the index are already clamped, so an overshooting animation curve cannot push the mix beyond either end.

Zero strength needs a decision. The undyed check only looks at hue 0 with index 0, and a strength of 0 has the same visible outcome whatever the hue is. I treat it as undyed, which gives null for normal blending and the plain additive material for additive blending. The additive case must not fall through to null, or an additive sprite would switch blend mode at the start of a fade. The same condition is needed both when creating and when applying, so it moves into a small `IsUndyed` helper and the two paths cannot disagree.

The consequence is that a fade driven through `ApplyToCanvasItem` has no `ShaderMaterial` on the item while the strength is exactly 0, and gets one at the first value above it. After that the reuse branch takes over and only the parameters change. That is a single allocation when leaving zero, which seems a fair price for not running the HSV conversion on a sprite that shows its original colours. The uniform name is a public constant like the other three, so code holding the material can also drive it directly.

The reuse branch is where a mistake would be easiest to make. It writes the hue, scale and flag onto a material that is already on the item. If it left the strength alone, an item dyed at 0.3 and then dyed again without a strength would silently stay at 0.3. Every application therefore has to write the strength, including the default of 1. Creation and reuse currently repeat the same three parameter writes, so I gather them with the fourth into `SetDyeParameters`, which both paths call.

When the item holds some other material, the last line of `ApplyToCanvasItem` hands already clamped values to `CreateMaterial`. The strength has to be passed along there too, otherwise the first application would show a full dye and only the second would respect the request. Clamping it again inside is harmless, since a value within 0–1 comes back unchanged.

A test should pin hue 128 with strength 0: null without `additive`, and a `CanvasItemMaterial` in add mode with it. It should check that strengths of 2 and 0.5 are stored as 1 and 0.5, and that leaving the argument out stores 1. The most valuable case applies 0.3 and then the default to one item, expecting the same material instance with its strength back at 1. The mix itself lives in shader code, so confirming its colours takes a rendered sprite, with the red pixel above as a convenient reference.

@@ -2,29 +2,32 @@
  * Recolours effect sprites by rotating hue and optionally scaling saturation in HSV space inside a
  * canvas_item shader. Two shader variants are built lazily and shared: blend_mix and blend_add,
  * each the same body with a different render_mode header. CreateMaterial and ApplyToCanvasItem
- * clamp hue to 0–255 and the saturation index to the table. Undyed input gets a plain additive
- * material or no material. ApplyToCanvasItem reuses a matching ShaderMaterial already on the item
- * instead of allocating a new one.
+ * clamp hue to 0–255, the saturation index to the table and the dye strength to 0–1. The strength
+ * mixes between the original colour and the fully dyed one. Undyed input, which includes zero
+ * strength, gets a plain additive material or no material. ApplyToCanvasItem reuses a matching
+ * ShaderMaterial already on the item instead of allocating a new one.
  */
 using Godot;
 
 namespace Lordemex.Client.Battle.Visual;
 
 /// <summary>
-/// 特效的 HSV 染色：色相平移 hue/255，按饱和档缩放饱和度。
+/// 特效的 HSV 染色：色相平移 hue/255，按饱和档缩放饱和度，再按强度与原色混合。
 /// </summary>
 public static class OfficialPerformEffectDyeShader
 {
     public const string ParamHueShift = "hue_shift";
     public const string ParamSatScale = "sat_scale";
     public const string ParamUseSat = "use_sat";
+    public const string ParamDyeStrength = "dye_strength";
 
     /// <summary>
     /// Pixels with alpha at or below 0.0001 are left unrecoloured. Every pixel is then multiplied
-    /// by the vertex COLOR captured in vertex(), so modulate still applies.
+    /// by the vertex COLOR captured in vertex(), so modulate still applies. dye_strength mixes the
+    /// sampled colour with the dyed one before that multiplication.
     /// </summary>
     private const string SharedBody =
-        "\nuniform float hue_shift = 0.0;\nuniform float sat_scale = 1.0;\nuniform bool use_sat = false;\n\nvarying vec4 draw_color;\n\nvoid vertex() {\n    draw_color = COLOR;\n}\n\nvec3 rgb2hsv(vec3 c) {\n    vec4 K = vec4(0.0, -1.0 / 3.0, 2.0 / 3.0, -1.0);\n    vec4 p = mix(vec4(c.bg, K.wz), vec4(c.gb, K.xy), step(c.b, c.g));\n    vec4 q = mix(vec4(p.xyw, c.r), vec4(c.r, p.yzx), step(p.x, c.r));\n    float d = q.x - min(q.w, q.y);\n    float e = 1.0e-10;\n    return vec3(abs(q.z + (q.w - q.y) / (6.0 * d + e)), d / (q.x + e), q.x);\n}\n\nvec3 hsv2rgb(vec3 c) {\n    vec4 K = vec4(1.0, 2.0 / 3.0, 1.0 / 3.0, 3.0);\n    vec3 p = abs(fract(c.xxx + K.xyz) * 6.0 - K.www);\n    return c.z * mix(K.xxx, clamp(p - K.xxx, 0.0, 1.0), c.y);\n}\n\nvoid fragment() {\n    vec4 c = texture(TEXTURE, UV);\n    if (c.a > 0.0001) {\n        vec3 hsv = rgb2hsv(c.rgb);\n        hsv.x = fract(hsv.x + hue_shift);\n        if (use_sat) {\n            hsv.y = clamp(hsv.y * sat_scale, 0.0, 1.0);\n        }\n        c.rgb = hsv2rgb(hsv);\n    }\n    COLOR = vec4(c.rgb * draw_color.rgb, c.a * draw_color.a);\n}\n";
+        "\nuniform float hue_shift = 0.0;\nuniform float sat_scale = 1.0;\nuniform bool use_sat = false;\nuniform float dye_strength = 1.0;\n\nvarying vec4 draw_color;\n\nvoid vertex() {\n    draw_color = COLOR;\n}\n\nvec3 rgb2hsv(vec3 c) {\n    vec4 K = vec4(0.0, -1.0 / 3.0, 2.0 / 3.0, -1.0);\n    vec4 p = mix(vec4(c.bg, K.wz), vec4(c.gb, K.xy), step(c.b, c.g));\n    vec4 q = mix(vec4(p.xyw, c.r), vec4(c.r, p.yzx), step(p.x, c.r));\n    float d = q.x - min(q.w, q.y);\n    float e = 1.0e-10;\n    return vec3(abs(q.z + (q.w - q.y) / (6.0 * d + e)), d / (q.x + e), q.x);\n}\n\nvec3 hsv2rgb(vec3 c) {\n    vec4 K = vec4(1.0, 2.0 / 3.0, 1.0 / 3.0, 3.0);\n    vec3 p = abs(fract(c.xxx + K.xyz) * 6.0 - K.www);\n    return c.z * mix(K.xxx, clamp(p - K.xxx, 0.0, 1.0), c.y);\n}\n\nvoid fragment() {\n    vec4 c = texture(TEXTURE, UV);\n    if (c.a > 0.0001) {\n        vec3 hsv = rgb2hsv(c.rgb);\n        hsv.x = fract(hsv.x + hue_shift);\n        if (use_sat) {\n            hsv.y = clamp(hsv.y * sat_scale, 0.0, 1.0);\n        }\n        c.rgb = mix(c.rgb, hsv2rgb(hsv), dye_strength);\n    }\n    COLOR = vec4(c.rgb * draw_color.rgb, c.a * draw_color.a);\n}\n";
 
     /// <summary>饱和档对应的饱和度倍率。</summary>
     private static readonly float[] SaturationScales = { 1f, 0.29411766f, 0.6f, 0.7490196f, 0.8980392f, 1.4117647f };
@@ -55,39 +58,60 @@
         return SaturationScales[idx];
     }
 
-    /// <summary>不需要染色时返回 null；additive 时返回加色混合材质。</summary>
-    public static Material? CreateMaterial(int hue, int hsIndex, bool additive = false)
+    /// <summary>不需要染色（包括强度为 0）时返回 null；additive 时返回加色混合材质。</summary>
+    /// <param name="strength">染色强度 0–1：0 保持原色，1 为完全染色。</param>
+    public static Material? CreateMaterial(int hue, int hsIndex, bool additive = false, float strength = 1f)
     {
         int hueValue = Mathf.Clamp(hue, 0, 255);
         int satIndex = Mathf.Clamp(hsIndex, 0, SaturationScales.Length - 1);
-        // Hue 0 with saturation index 0 means no recolouring, so only the blend mode matters.
-        if (hueValue == 0 && satIndex == 0)
+        float strengthValue = Mathf.Clamp(strength, 0f, 1f);
+        // Without recolouring only the blend mode matters.
+        if (IsUndyed(hueValue, satIndex, strengthValue))
             return additive ? new CanvasItemMaterial { BlendMode = CanvasItemMaterial.BlendModeEnum.Add } : null;
 
         var mat = new ShaderMaterial
         {
             Shader = GetShader(additive),
         };
+        SetDyeParameters(mat, hueValue, satIndex, strengthValue);
+        return mat;
+    }
+
+    /// <summary>
+    /// Hue 0 with saturation index 0 means no recolouring, and so does zero strength with any hue.
+    /// Expects clamped values.
+    /// </summary>
+    private static bool IsUndyed(int hueValue, int satIndex, float strengthValue) =>
+        (hueValue == 0 && satIndex == 0) || strengthValue <= 0f;
+
+    /// <summary>
+    /// Writes every dye parameter, so a reused material keeps nothing from its previous dye.
+    /// Expects clamped values.
+    /// </summary>
+    private static void SetDyeParameters(ShaderMaterial mat, int hueValue, int satIndex, float strengthValue)
+    {
         // Hue is passed as a fraction of a full turn, e.g. 128 becomes about 0.502, and fract
         // wraps it in the shader.
         mat.SetShaderParameter(ParamHueShift, hueValue / 255f);
         mat.SetShaderParameter(ParamSatScale, SaturationScales[satIndex]);
         // Index 0 skips saturation scaling even when only the hue changes.
         mat.SetShaderParameter(ParamUseSat, satIndex > 0);
-        return mat;
+        mat.SetShaderParameter(ParamDyeStrength, strengthValue);
     }
 
-    public static void ApplyToSprite(Sprite2D sprite, int hue, int hsIndex, bool additive = false) =>
-        ApplyToCanvasItem(sprite, hue, hsIndex, additive);
+    public static void ApplyToSprite(Sprite2D sprite, int hue, int hsIndex, bool additive = false, float strength = 1f) =>
+        ApplyToCanvasItem(sprite, hue, hsIndex, additive, strength);
 
-    public static void ApplyToCanvasItem(CanvasItem? item, int hue, int hsIndex, bool additive = false)
+    /// <param name="strength">染色强度 0–1：0 保持原色，1 为完全染色。</param>
+    public static void ApplyToCanvasItem(CanvasItem? item, int hue, int hsIndex, bool additive = false, float strength = 1f)
     {
         if (item is null || !GodotObject.IsInstanceValid(item))
             return;
 
         int hueValue = Mathf.Clamp(hue, 0, 255);
         int satIndex = Mathf.Clamp(hsIndex, 0, SaturationScales.Length - 1);
-        if (hueValue == 0 && satIndex == 0)
+        float strengthValue = Mathf.Clamp(strength, 0f, 1f);
+        if (IsUndyed(hueValue, satIndex, strengthValue))
         {
             item.Material = additive ? new CanvasItemMaterial { BlendMode = CanvasItemMaterial.BlendModeEnum.Add } : null;
             return;
@@ -99,14 +123,12 @@
         // mode.
         if (item.Material is ShaderMaterial existing && existing.Shader == shader)
         {
-            existing.SetShaderParameter(ParamHueShift, hueValue / 255f);
-            existing.SetShaderParameter(ParamSatScale, SaturationScales[satIndex]);
-            existing.SetShaderParameter(ParamUseSat, satIndex > 0);
+            SetDyeParameters(existing, hueValue, satIndex, strengthValue);
             return;
         }
 
         // Replaces any other material, including a ShaderMaterial built on the other blend
         // variant.
-        item.Material = CreateMaterial(hueValue, satIndex, additive);
+        item.Material = CreateMaterial(hueValue, satIndex, additive, strengthValue);
     }
 }
